The generic repository can only read a table whole: the ordered read always sorts ascending and returns every matching row. For data that keeps growing, such as station records, a screen that wants the newest entries first, or a list that loads in pages, has to pull the entire table into memory and then sort and slice it there.

Callers need a way to ask the database for one page of matching rows, sorted either way, and to learn how many rows a filter selects so they can work out the number of pages. Existing reads must behave exactly as they do now.

Today the class offers three kinds of read. Get() pulls every row. The generic Get<TValue> takes an optional predicate and an optional orderBy key, applies Where and then OrderBy to db.Table<T>(), and calls ToListAsync. The two Get overloads by id and by predicate return a single row. Nothing here limits how many rows come back, and the only sort direction is ascending, because OrderBy is the one call the generic read makes. AsQueryable does hand out the raw AsyncTableQuery, so a determined caller could chain OrderByDescending, Skip and Take on it. That leaves every caller to rebuild the same filter, order and limit sequence by hand, with no shared rules for bad page arguments.

The need shows up as soon as a table grows. A caller that wants the latest ten rows has to call Get<TValue> with an ascending key, receive the whole list, reverse it and take the first ten. All the rows cross from SQLite into managed objects just to throw most of them away. sqlite-net already turns OrderByDescending, Skip and Take on an AsyncTableQuery into ORDER BY ... DESC, LIMIT and OFFSET, so the database can do that work if the repository asks for it.

I do not want to change the signature of the existing Get<TValue>. It very likely matches a declaration on IRepository<T>, and adding parameters to it, even optional ones, would break that match and every compiled caller. Instead I am adding a second Get<TValue> overload that takes the predicate, the orderBy key, a descending flag, skip and take, with none of them optional. Because the new overload needs five arguments, a call with zero, one or two arguments still binds to the old method, so every current call keeps its meaning. Whether IRepository<T> should also declare the new members still has to be checked. Callers that hold the concrete Repository, as the database class does when it creates one repository per table, can use them straight away.

Paging needs a total, so I am also adding a Count that takes an optional predicate and runs CountAsync on the same filtered query. Both the paged read and the count must filter in exactly the same way, or the page count will not match the pages. I am therefore pulling the "start from db.Table<T>() and apply Where when the predicate is not null" step into a private helper named Filter. The existing Get<TValue> also uses it, so its body shrinks to Filter, the optional OrderBy and ToListAsync, with unchanged behaviour. I considered building the paged read on top of AsQueryable, but that method returns the bare table and would still need the predicate logic repeated.

I am setting a few rules for the arguments. A page without a fixed order is not stable, because SQLite makes no promise about row order without ORDER BY, and two consecutive pages could overlap or skip rows. So the paged overload throws ArgumentNullException when orderBy is null, unlike the old overload, which allows it. A negative skip makes no sense and throws ArgumentOutOfRangeException. A take of zero or less also throws, rather than quietly meaning "no limit", because a caller who wants everything already has the old overload. A skip past the end is not an error: the query simply returns an empty list, which is the natural signal that the last page has been passed. The order of calls matters in sqlite-net. Where and the sort go first, then Skip, then Take, which the new body follows.

Here is an example. Take a table whose rows have Id values 1 to 25. Today, Get<int>(null, x => x.Id) returns all 25 rows ordered 1 to 25, and that call cannot get the database to return 25 first. With the new overload, Get<int>(null, x => x.Id, true, 10, 10) sorts descending, drops 25 down to 16 and returns the ten rows 15 down to 6. The same call with skip 20 returns 5 down to 1, and with skip 30 it returns an empty list. Count() gives 25, and Count(x => x.Id > 20) gives 5. The old two-argument call still returns the same 25 rows in the same order as before.

Nothing else in the file has to move. Insert, Update, Delete and the single-row lookups are untouched. The class header comment now also mentions paged reads and counts, so it still describes what the class offers. The doc comment on the old Get<TValue> stays accurate, because it still reassigns the query after OrderBy, and the helper reassigns it after Where. The new overload and Count each carry their own summary that states the argument rules.

Tests should pin down a few things. The old overload must return the same rows as before with both arguments null and with each one set. The paged overload must return the right slice in both directions, an empty list past the end, and a short final page. Count with and without a predicate must agree with the length of the unpaged read under the same predicate. A null orderBy, a negative skip and a take of 0 must each raise the documented exception before any query runs.

One edge case I am leaving alone is a sort key that is not unique. Rows with equal keys can still swap places between pages, because the repository sorts by a single key only. Callers who need a fully stable order should sort on a unique column such as the primary key. Adding secondary ThenBy keys would be a separate feature.

@@ -1,7 +1,8 @@
 /*
  * Generic data access over an already opened sqlite-net async connection. Each method builds a
  * query or lookup on the table for T and awaits it. Callers must pass a connection where that
- * table already exists, because this class never creates it.
+ * table already exists, because this class never creates it. Large tables can be read a page
+ * at a time, together with a count of the rows a filter selects.
  */
 using SQLite;
 using System;
@@ -29,6 +30,21 @@
             return db.Table<T>();
         }
 
+        /// <summary>
+        /// Starts a query on the table for T, narrowed by the predicate when one is given.
+        /// </summary>
+        private AsyncTableQuery<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            var query = db.Table<T>();
+
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+
+            return query;
+        }
+
         public async Task<List<T>> Get()
         {
             return await db.Table<T>().ToListAsync();
@@ -41,12 +57,7 @@
         /// </summary>
         public async Task<List<T>> Get<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            var query = db.Table<T>();
-
-            if (predicate != null)
-            {
-                query = query.Where(predicate);
-            }
+            var query = Filter(predicate);
 
             if (orderBy != null)
             {
@@ -54,6 +65,34 @@
             }
 
             return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of rows matching the predicate (all rows when it is null), sorted by
+        /// orderBy, from the largest key down when descending is true. The page starts after skip
+        /// rows and holds at most take rows. A page needs a fixed order, so orderBy is required.
+        /// </summary>
+        public async Task<List<T>> Get<TValue>(Expression<Func<T, bool>> predicate, Expression<Func<T, TValue>> orderBy, bool descending, int skip, int take)
+        {
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy));
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var query = Filter(predicate);
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+            return await query.Skip(skip).Take(take).ToListAsync();
         }
 
         /// <summary>
@@ -67,6 +106,15 @@
         public async Task<T> Get(Expression<Func<T, bool>> predicate)
         {
             return await db.FindAsync<T>(predicate);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the predicate, or every row when it is null, so a caller can
+        /// work out how many pages there are.
+        /// </summary>
+        public async Task<int> Count(Expression<Func<T, bool>> predicate = null)
+        {
+            return await Filter(predicate).CountAsync();
         }
 
         public async Task<int> Insert(T entity)
